When the host reports that a device has been deleted, the device leaves the main window's database, but the code does nothing about its members in the venue's link groups, so those groups can go on listing a device that no longer exists. Deleting a device should also take its members out of every venue link group. Clearing a device's link groups must keep working as it does now.

On NOTIFY_DEL_DEVICE the code makes one call, db.Devices.DelInfo(device). Nothing there touches db.LinkGroups, whose groups hold members that refer to a device by its DevUID. NOTIFY_CLR_DEV_LINKGROUPS, by contrast, walks every venue group and deletes the members whose DevUID equals device.ID, then deletes the device's own groups. That explicit walk suggests that member cleanup is this receiver's job. DelInfo on the device list might cascade by itself, which still has to be checked, but if it does, removing the members beforehand does no harm.

I want the delete case to use the same walk rather than a second copy of it, so I move the loop into a private method, DelVenueLinkMembers, and call it from both cases. Letting the delete case run the whole clear sequence is the other obvious route, but that also deletes the device's own link groups one by one. Those belong to the device object and go with it, so the extra deletions would probably only stir the panels for nothing. The clear case keeps its second loop where it is, and its order stays the same: venue members first, own groups after.

Order matters in the delete case too. I take the members out before the device itself, because a panel reacting to a removed member may still want to look its device up. The device can probably be null when the host names one this database never had. Today that null goes straight to DelInfo, whereas the new method reads device.ID and would throw. So I call it only for a device that was found and leave the DelInfo call unconditional, which means an unknown device gets exactly the treatment it gets now.

Take a venue link group with three members: two addresses of device A and one of device B. At present a delete notify for A removes A from db.Devices, and this case leaves all three members in the group. With the change, A's two members go first, then A, and only B's member remains. A clear notify for A gives the same result before and after: B's member stays in the venue group and A's own groups are gone. A group that loses its last member stays as an empty group, as it already does on a clear, since removing groups has its own notify.

A test should pin down the delete case with two devices sharing one venue group, checking that only the deleted device's members disappear, and that a device with members in several groups leaves all of them. The clear case deserves the same check, since its loop moves. Parameter sets and gang edit groups probably hold device members as well; I leave those alone here and keep this to link groups, where the matching rule already exists. HostReceiver.set still calls ApplyNotify with the same arguments, so callers need no change.

@@ -59,6 +59,12 @@
                     db.Devices.AddInfo(new Device(db, new Guid(Text(values, "devUID")), Text(values, "name"), Text(values, "label"), int.Parse(Text(values, "no")), db.Devices.Count));
                     break;
                 case CmdName.NOTIFY_DEL_DEVICE:
+                    // The members go first, while the device can still be looked up by whoever
+                    // follows the venue's groups.
+                    if (device != null)
+                    {
+                        DelVenueLinkMembers(device);
+                    }
                     db.Devices.DelInfo(device);
                     break;
                 case CmdName.NOTIFY_SET_DEVICE:
@@ -163,18 +169,7 @@
                 // Removes one device from all link groups: its members leave every venue group,
                 // then each of its own groups is deleted.
                 case CmdName.NOTIFY_CLR_DEV_LINKGROUPS:
-                    foreach (SumLinkGroup group in db.LinkGroups)
-                    {
-                        // ToList copies the members first, so deleting inside the loop does not
-                        // alter the collection being enumerated.
-                        foreach (LinkGroupItem item in group.Items.ToList())
-                        {
-                            if (item.DevUID == device.ID)
-                            {
-                                group.Items.DelInfo(item);
-                            }
-                        }
-                    }
+                    DelVenueLinkMembers(device);
                     foreach (LinkGroup group in device.LinkGroups.ToList())
                     {
                         device.LinkGroups.DelInfo(group);
@@ -312,6 +307,25 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the members of a device out of all the venue's link groups; the groups stay.
+        /// </summary>
+        private void DelVenueLinkMembers(Device device)
+        {
+            foreach (SumLinkGroup group in m_localDB.LinkGroups)
+            {
+                // ToList copies the members first, so deleting inside the loop does not alter
+                // the collection being enumerated.
+                foreach (LinkGroupItem item in group.Items.ToList())
+                {
+                    if (item.DevUID == device.ID)
+                    {
+                        group.Items.DelInfo(item);
+                    }
+                }
             }
         }
 
